The channel upgrade is meant to give the known input/output port names their correct two-digit numbers, but it only helps names that have no number at all. A channel stored as "03: Battery Voltage Input" keeps its wrong 03 after the upgrade, although that name belongs to 01. Known names should end up with their fixed number whether they start with none, a wrong one or the right one. Names outside the known list must stay exactly as stored, whatever number they carry, and upgrading the same file twice must still change nothing further.

The class summary says that engine IO messages did not have correct numbers, so the upgrade exists to make those numbers right. What it does is narrower. It reads each channel's PortName and compares the whole stored text with bare names such as "Battery Voltage Input". Any text with a number in front fails every comparison, and the header comment states this outright: names that already carry a prefix are left as they are. That is harmless when the prefix is right and defeats the purpose when it is wrong.

The cause is that the comparison works on the stored text as a whole, so the number takes part in deciding which channel this is. The number is the very thing the upgrade should decide, and the name behind it is what identifies the channel. Once the two are separated before the comparison, the existing chain already holds everything else that is needed, because each branch writes the full text with its fixed number and does not depend on what was there before.

Take a channel stored as "03: Battery Voltage Input". At present portName holds that full text, the first test against "Battery Voltage Input" is false, no other bare name equals it either, and the channel keeps 03. With the number taken off first, portName holds "Battery Voltage Input", the first branch runs and the stored value becomes "01: Battery Voltage Input". A channel stored as plain "Battery Voltage Input" has nothing to take off, so it reaches the same branch and gets the same result as today.

I could double every condition in the chain so that it also accepts numbered variants, but the set of wrong numbers is open and the chain would become hard to read. I could also compare only the end of the stored text, but that would accept a longer custom name that merely finishes with a known one. Removing a strictly recognised number and keeping the equality tests is the smaller step, and it leaves the list of names and their numbers alone.

What counts as a number needs to be tight. I accept one or more digits from 0 to 9 at the very start, directly followed by a colon, and then drop any spaces after the colon. This covers the "NN: name" form the upgrade writes, and also looser forms such as "3: Battery Voltage Input" or "03:Battery Voltage Input", which come out in the standard form. A name that starts with digits but has no colon right after them, such as "5V Supply", is returned whole. So is text that is nothing but digits, which also keeps the scan from reading past the end.

Names outside the list need care, since the shortened text must never be stored by accident. It is used only for the comparison, and the XML is written only inside a matching branch. "03: Spare" is compared as "Spare", matches nothing and stays "03: Spare" in the file. Letter case still matters, and so do trailing spaces, so those near misses stay unrenamed as they are now. I leave that alone because it is a separate question from wrong numbers.

Running the upgrade twice remains safe, though for a slightly different reason. An upgraded "01: Battery Voltage Input" used to match nothing; now it matches and is written back with the identical text. The header comment has to explain that, and the comment above the comparison must stop calling the match exact for the whole stored text. One thing still to check is whether anything else in the configuration refers to a channel by its old, wrongly numbered name, since such a reference would probably need the same correction.

A test should pin down a bare known name, the same name with a wrong number and the same name with the right one, all ending in the same text. It should also hold a numbered unknown name and a digit-led name without a colon, both unchanged, and apply the upgrade a second time to confirm that the document stays the same.

@@ -1,10 +1,11 @@
 /*
  * Puts a two-digit sequence prefix on the port names of input/output channels, for one device name
- * only. Every direct child of InputOutputChannels is read, and a PortName that exactly equals one
- * of fourteen known names is replaced by "NN: name". Names that are not in the list are left as
- * they are, and that includes names that already carry a prefix. Running it a second time on the
- * same file therefore changes nothing more. Only the XML changes; ConfigurationService is read
- * just for the device name.
+ * only. Every direct child of InputOutputChannels is read, and a PortName that equals one of
+ * fourteen known names, with or without a number in front, is replaced by "NN: name". A wrong
+ * number is corrected that way. Names that are not in the list are left as they are, including
+ * any number they carry. Running it a second time on the same file writes the same names again
+ * and so changes nothing more. Only the XML changes; ConfigurationService is read just for the
+ * device name.
  */
 namespace IxtaTix.ObjectModel.UpgradeItems
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     ///     For version 2.7.1.520 engine IO messages did not have correct numbers.
+    ///     Missing numbers are added and wrong numbers are corrected.
     /// </summary>
     public class DevicePV450PGIO : UpgradeMethod
     {
@@ -40,12 +42,13 @@
                 // of every class are renamed.
                 foreach (var xmlIO in document.Element("DeviceConfiguration").Element("DevicePortInformation").Element("InputOutputDefinition").Element("InputOutputChannels").Elements())
                 {
-                    // The match is exact and case-sensitive: "battery voltage input" or a name
-                    // with extra spaces is left unrenamed.
-                    var portName = xmlIO.Element("PortName").Value;
+                    // A number in front does not count for the match, so a wrong one is corrected.
+                    // The name itself must be equal, case included: "battery voltage input" or a
+                    // name with trailing spaces is left unrenamed.
+                    var portName = RemoveNumber(xmlIO.Element("PortName").Value);
 
-                    // Each name gets a fixed number in this chain, from 01 through 14. Only the
-                    // first equal branch runs for a channel.
+                    // Each name gets a fixed number in this chain, from 01 through 14, whatever
+                    // number it had before. Only the first equal branch runs for a channel.
                     if (portName == "Battery Voltage Input")
                     {
                         xmlIO.Element("PortName").Value = "01: Battery Voltage Input";
@@ -108,5 +111,27 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Removes a leading number such as "03: " from a port name
+        /// </summary>
+        /// <param name="portName">Port name as it is stored in the document</param>
+        /// <returns>The name behind the number, or the whole text when there is no number</returns>
+        private static string RemoveNumber(string portName)
+        {
+            var digits = 0;
+            while (digits < portName.Length && portName[digits] >= '0' && portName[digits] <= '9')
+            {
+                digits++;
+            }
+
+            // Digits count as a number only when a colon follows directly: "5V Supply" stays whole.
+            if (digits == 0 || digits == portName.Length || portName[digits] != ':')
+            {
+                return portName;
+            }
+
+            return portName.Substring(digits + 1).TrimStart(' ');
+        }
     }
 }
